When a delivery address has a flat number, the converted shipment list always carries the house and flat numbers joined by a space, so "12" and "3" become "12 3". Czech addresses are commonly written with a slash, and a space can be misread as part of the house number. Let the code that requests a conversion choose the slash form, giving "12/3" without stray spaces around the slash, or just the flat number when the house number is blank. Conversions that do not ask for it must keep today's result exactly, and a blank flat number must still add nothing.

The recipient's house number is assembled at the end of GetOdbiorca. It copies NumerDomu from the delivery address and, if NumerLokalu is not blank, appends a space and the flat number. The space is a literal inside that method, and neither Konwertuj nor GetOdbiorca takes anything that could influence it. Whoever needs a different notation has to rewrite the recipient after the conversion, when the two parts are already fused into one string.

That fusion is why the choice belongs here. Once "12 3" sits in the recipient, nothing distinguishes a house "12" with flat "3" from a house number that happened to contain a space in the source address. Replacing spaces with slashes afterwards would therefore damage some addresses. At the point of joining, both values are still separate and the right separator is trivial to apply.

I considered simply switching the literal to a slash, but that would alter every shipment list already being produced, and I have no basis for assuming all callers want it. Deciding from KodKraju is also tempting, yet it would silently change results for some addresses and bury a policy in the converter. The settings object would be a natural home for a user-facing choice, but it is a type of its own and probably tied to saved configuration, so extending it is a separate step. An optional last argument on Konwertuj keeps the decision with the caller and the default where it is today.

For the argument's type I prefer a small enum to a free separator string. A string would accept anything, including null or several characters, and the blank house number rule would then have to make sense for every one of them. Two named values, Spacja and Ukosnik, say what is supported, and the Enum suffix follows MetodaEksportuEnum, which is already in the signature. Spacja comes first, so it is also the zero value of the type, in line with its role as the default.

With house "12" and flat "3", the present lines give "12 3", and the new ones give the same under Spacja and "12/3" under Ukosnik. With house "12 " and flat " 3", the present result is "12", three spaces and "3". Spacja preserves that untouched, because trimming there would change existing output. Ukosnik trims both parts and again gives "12/3", since padding around a slash would defeat the purpose of asking for it.

Blank parts need care. A flat number that is empty or only whitespace returns the house number unmodified under either notation, so "12" stays "12" and no dangling slash appears. A blank house number with flat "3" gives " 3" today when the house number is empty, and Spacja keeps that. Under Ukosnik a literal join would yield "/3", which is not a usable number, so the flat number is returned alone as "3". A house number that already contains a slash is not interpreted: "12/3" with flat "4" becomes "12/3/4", because guessing which part is which would be worse than passing the data on.

I am moving the joining into its own private method, GetNumerDomu, so that GetOdbiorca stays a plain field-by-field mapping and the two notations sit side by side. The recipient's NumerDomu is then assigned once with the finished value instead of being set and extended. The existing callers pass four arguments to Konwertuj, and those calls still compile and fall to Spacja. None of them gets the slash until it passes the fifth argument, which is intended.

Tests should go through Konwertuj, since the helper is private. They should pin that a four-argument call gives "12 3" for "12" and "3", that Ukosnik gives "12/3" for both clean and padded input, and that a whitespace flat number leaves "12" alone under both values. One more case should cover an empty house number, expecting " 3" by default and "3" with the slash notation, because that is where the two branches differ by more than the separator.

@@ -16,21 +16,38 @@
 namespace DorvaTor.SUBIEKT_GT.DO_CZECH_LOGISTIC
 {
     /// <summary>
+    /// sposob zapisu numeru lokalu przy numerze domu odbiorcy
+    /// </summary>
+    public enum ZapisNumeruLokaluEnum
+    {
+        /// <summary>
+        /// numer lokalu po spacji, np. "12 3"
+        /// </summary>
+        Spacja,
+        /// <summary>
+        /// numer lokalu po ukosniku, np. "12/3"
+        /// </summary>
+        Ukosnik
+    }
+
+    /// <summary>
     /// konwerter dla subiektgt do czech logistic
     /// </summary>
     public static class SubiektGtDoCzechLogisticKonwerter
     {
         /// <summary>
-        /// konwertuje dokument do dokumentu przewoznika
+        /// konwertuje dokument do dokumentu przewoznika,
+        /// zapisLokalu okresla sposob dolaczenia numeru lokalu do numeru domu
         /// </summary>
-        public static ListCzechLogistic Konwertuj(DokumentSubiektGT dokument, SubiektGtDoCzechLogisticUstawienia ustawienia, KontoCzechLogistic konto, MetodaEksportuEnum metoda)
+        public static ListCzechLogistic Konwertuj(DokumentSubiektGT dokument, SubiektGtDoCzechLogisticUstawienia ustawienia, KontoCzechLogistic konto, MetodaEksportuEnum metoda,
+            ZapisNumeruLokaluEnum zapisLokalu = ZapisNumeruLokaluEnum.Spacja)
         {
             var atrybuty = new AtrybutySubiektGtService();
             var list = new ListCzechLogistic();
             list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
             list.MetodaEksportu = metoda;
 
-            list.Odbiorca = GetOdbiorca(dokument);
+            list.Odbiorca = GetOdbiorca(dokument, zapisLokalu);
             list.NumerZbioru = atrybuty.GetTekst(dokument, ustawienia.NumerZbioru);
             list.NumerReferencyjny = atrybuty.GetTekst(dokument, ustawienia.NumerReferencyjny);
             list.NumerZewnetrzny = atrybuty.GetTekst(dokument, ustawienia.NumerZewnetrzny);
@@ -54,7 +71,7 @@
         /// <summary>
         /// zwraca odbiorce
         /// </summary>
-        private static OdbiorcaCzechLogistic GetOdbiorca(DokumentSubiektGT dokument)
+        private static OdbiorcaCzechLogistic GetOdbiorca(DokumentSubiektGT dokument, ZapisNumeruLokaluEnum zapisLokalu)
         {
             var subiektAdres = dokument.AdresDostawy;
             var odbiorca = new OdbiorcaCzechLogistic();
@@ -68,13 +85,29 @@
             odbiorca.Miasto = subiektAdres.Miasto;
             odbiorca.Ulica = subiektAdres.Ulica;
             
-            odbiorca.NumerDomu = subiektAdres.NumerDomu;
-            // A flat number is appended to the house number after a space only when it is not
-            // blank. For example, "12" and "3" give "12 3", while "12" with a whitespace flat
-            // number stays "12".
-            if (!string.IsNullOrWhiteSpace(subiektAdres.NumerLokalu))
-                odbiorca.NumerDomu += " " + subiektAdres.NumerLokalu;
+            odbiorca.NumerDomu = GetNumerDomu(subiektAdres.NumerDomu, subiektAdres.NumerLokalu, zapisLokalu);
             return odbiorca;
+        }
+
+        /// <summary>
+        /// laczy numer domu z numerem lokalu
+        /// </summary>
+        private static string GetNumerDomu(string numerDomu, string numerLokalu, ZapisNumeruLokaluEnum zapisLokalu)
+        {
+            // A blank flat number adds nothing, so "12" with a whitespace flat number stays "12".
+            if (string.IsNullOrWhiteSpace(numerLokalu))
+                return numerDomu;
+
+            if (zapisLokalu == ZapisNumeruLokaluEnum.Ukosnik)
+            {
+                // Without a house number there is nothing to put before the slash.
+                if (string.IsNullOrWhiteSpace(numerDomu))
+                    return numerLokalu.Trim();
+                return numerDomu.Trim() + "/" + numerLokalu.Trim();
+            }
+
+            // Both values are joined as they stand, for example "12" and "3" give "12 3".
+            return numerDomu + " " + numerLokalu;
         }
 
     }
